The stored sign-in session is fragile. If session.json is truncated or corrupt, for example after a crash mid-write, startup throws while restoring it and the login screen is left without a restored session or any explanation. If the file cannot be written, say on a full or read-only disk, a successful login or registration throws before the session reaches GameEntry, so the player is not signed in. A logout whose file delete fails also stops before the session is cleared. Saving should never leave a half-written file, unreadable sessions should be dropped with a message asking the player to sign in again, and file errors should not undo a successful sign-in or a logout.

Today the session lives in one file, session.json under Application.persistentDataPath. StoreSession calls File.WriteAllText on that path directly and only then calls GameEntry.Instance.SetSession. InitAsync shows the login panel and, if the file exists, passes JsonUtility.FromJson of its whole text straight to login.RestoreSession. DeleteStoredSession is a bare File.Delete. None of these steps considers that the file may be damaged or that the file system may refuse the operation.

The first weakness is the write itself. File.WriteAllText truncates session.json and then writes the new JSON. If the process dies part way, the file holds a prefix of the JSON. On the next start File.Exists is true, FromJson gets something like {"nick cut off mid-token, and JsonUtility throws an ArgumentException. That exception leaves InitAsync after ShowLoginPanel has run but before RestoreSession. The panel is visible with no message, and whatever started InitAsync, probably the game's startup, gets the exception. The broken file also stays where it is, so every later start fails the same way.

The second weakness is the order inside StoreSession. Because the write comes first, an IOException or UnauthorizedAccessException from it skips SetSession. It also escapes OnLoginSucceeded or OnRegisterSucceeded before login.ShowAuthenticated runs. The server has accepted the credentials, but the client behaves as if the login failed halfway. Losing the ability to remember a session across restarts is minor. Losing the sign-in that just succeeded is not.

The third weakness is logout. LogoutAsync calls DeleteStoredSession before GameEntry.Instance.SetSession(null). Its own summary says the stored session is cleared whatever the server answers. If File.Delete throws, say because the file is locked or access is denied, the in-memory session is never cleared and the server logout is never sent.

For the write I want a temporary file beside the real one, session.json.tmp, derived from SessionPath so the two always sit together. StoreSession writes the JSON there, deletes session.json if it exists, and moves the temporary file into place. A crash during the write leaves the old session.json intact and only spoils the temporary file. A crash between the delete and the move leaves a complete temporary file and no session.json. I considered File.Replace, which would swap the files in one call, but its support varies across the platforms Unity targets. Delete-then-move uses only calls that behave the same everywhere. The one gap it leaves, the moment with no session.json, is covered by the loader. The JSON format and file name do not change, so sessions stored by the current code still load.

Loading moves into its own method, because InitAsync now needs more than one line of decisions. If session.json exists, it is used. Any temporary file beside it is dropped as the remains of a write that never reached the move. If only the temporary file exists, it is read instead. If neither exists, the method returns null and InitAsync does exactly what it does now with no file. The read and parse are wrapped so that ArgumentException from JsonUtility, IOException and UnauthorizedAccessException are logged with Debug.LogWarning instead of propagating. Text that is empty or only whitespace counts as unreadable without being parsed. Any outcome that yields no LoginResponse sets an out flag saying a session was discarded and deletes both files, so a broken file does not haunt later starts.

InitAsync uses that flag to tell the player. ShowLoginPanel has already cleared the status, so calling login.PrepareLogin with an empty login name and a short Chinese message saying the saved sign-in is no longer valid shows exactly one message. PrepareLogin is already how the password-reset path and GameEntry put a message on the login panel, so I am not adding any new surface to the panel. When the file is valid, RestoreSession receives the parsed object exactly as before.

In StoreSession I catch IOException and UnauthorizedAccessException with a single filtered catch and log a warning. I then call DeleteStoredSession so that no older session.json or temporary file can be restored on the next start in place of the one that just failed to save. SetSession runs after the try block whatever happened, so the current run is always signed in. Callers notice only that a failed write no longer throws.

DeleteStoredSession keeps its signature because it is handed to login.Initialize as a callback. It now removes both files through a small static helper that tolerates and logs the same two exception types. The existing comment says File.Delete is harmless when the file is missing. That stays true, and I extend the comment to cover the new tolerance. The LogoutAsync summary also gains a clause saying a file that cannot be deleted is logged and does not stop the logout, since that is now a visible difference. If the delete does fail, the next start may restore that session again. I accept that over a logout that silently leaves the player signed in.

Here is a concrete case. Suppose session.json contains {"nickname":"abc" with the closing brace missing. Under the present lines InitAsync throws ArgumentException from FromJson and the panel shows nothing extra. Under the new lines a warning is logged, both files are deleted, and the login panel shows the expired-session message. The next start finds no file and shows a clean login panel.

A second case: a login succeeds while WriteAllText on the temporary path throws an IOException for a full disk. Today the exception would come from writing session.json itself, SetSession would not run, and ShowAuthenticated would not run. With the new lines the warning is logged, any old files are removed, GameEntry receives the session, and OnLoginSucceeded goes on to ShowAuthenticated with the nickname. Registration goes through the same StoreSession, so it benefits identically.

Some edge cases remain. A temporary file left by a crash during a first-ever write, with no session.json, is partial. Parsing it fails, and the player gets the message and signs in again, which is the honest outcome. A temporary file that parses is returned without being moved into place. It stays until the next StoreSession overwrites it or a logout deletes it, and in between each start reads it the same way. JSON that parses into an object with empty fields, such as {}, is still restored as today. I am not second-guessing LoginResponse contents here, only whether the file can be read.

The new exception filter needs System for ArgumentException, UnauthorizedAccessException and Exception, so the file gains using System. Nothing in the class refers to Object or Random, so there is no clash with UnityEngine. The header comment and the class summary describe the storage, so the header is updated to mention the temporary file, the fallback read, and the discarded-session message, and the summary to mention dropping a stored session that cannot be read.

Tests should pin down five behaviours. A truncated session.json yields no restore, the discard flag set, and no files left. A lone valid temporary file is restored. A valid session.json with a junk temporary file restores session.json and removes the junk. A write to an unwritable directory still results in GameEntry holding the session. And LogoutAsync with a locked session file still clears GameEntry's session and issues the server call when a token was present.

@@ -2,17 +2,23 @@
  * Sets up the three auth panels and switches between them; the panels report back through the
  * callbacks handed to them in InitAsync. A login or registration success writes the returned
  * LoginResponse as JSON to session.json under Application.persistentDataPath and passes it to
- * GameEntry as the current session. InitAsync reads that file back into the login panel on the
- * next start. Logout undoes both steps before it calls the server. A finished password reset
- * returns to the login panel with the email and a message.
+ * GameEntry as the current session. The JSON is written to session.json.tmp first and moved into
+ * place, so an interrupted write never leaves a half-written session.json; a failed write is
+ * logged and the sign-in still goes ahead for this run. InitAsync reads that file back into the
+ * login panel on the next start, falling back to a leftover temporary file, and drops a stored
+ * session it cannot read, telling the player to sign in again. Logout undoes both steps before it
+ * calls the server. A finished password reset returns to the login panel with the email and a
+ * message.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
 /// The sign-in screens: log-in, registration and password reset, one shown at a time. Keeps the
-/// signed-in session in a file so the next start can restore it.
+/// signed-in session in a file so the next start can restore it, and drops a stored session that
+/// cannot be read.
 /// </summary>
 public sealed class UIAuth : AddressableInstance<UIAuth>
 {
@@ -25,6 +31,7 @@
     protected override Transform Parent => UIManager.Instance.mainContainer;
 
     private static string SessionPath => Path.Combine(Application.persistentDataPath, "session.json");
+    private static string TempSessionPath => SessionPath + ".tmp";
 
     public void InitAsync()
     {
@@ -36,8 +43,11 @@
 
         // The login panel is shown first, so the restore below lands on the visible panel.
         ShowLoginPanel();
-        if (File.Exists(SessionPath))
-            login.RestoreSession(JsonUtility.FromJson<LoginResponse>(File.ReadAllText(SessionPath)));
+        LoginResponse stored = LoadStoredSession(out bool discarded);
+        if (stored != null)
+            login.RestoreSession(stored);
+        else if (discarded)
+            login.PrepareLogin(string.Empty, "保存的登录信息已失效，请重新登录");
     }
 
     public void ShowLogin(string loginName, string message)
@@ -48,7 +58,8 @@
     }
 
     /// <summary>
-    /// The stored session is cleared whatever the server answers; null when no one is signed in.
+    /// The stored session is cleared whatever the server answers; a session file that cannot be
+    /// deleted is logged and does not stop the logout. Null when no one is signed in.
     /// </summary>
     public async Task<ApiResponse<MessageResponse>> LogoutAsync()
     {
@@ -87,15 +98,89 @@
 
     private void StoreSession(LoginResponse session)
     {
-        File.WriteAllText(SessionPath, JsonUtility.ToJson(session));
+        // The session is handed to GameEntry even when the file cannot be written, so a full or
+        // read-only disk costs only the restore on the next start, not this sign-in.
+        try
+        {
+            File.WriteAllText(TempSessionPath, JsonUtility.ToJson(session));
+            if (File.Exists(SessionPath))
+                File.Delete(SessionPath);
+            File.Move(TempSessionPath, SessionPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"Could not store the session: {e.Message}");
+            // An older stored session must not be restored in place of the one that failed.
+            DeleteStoredSession();
+        }
         GameEntry.Instance.SetSession(session);
     }
 
+    /// <summary>
+    /// Reads the stored session, or the temporary file left when a write stopped before its move.
+    /// Returns null when there is none; discarded is true when a file existed but held no usable
+    /// session, in which case the stored files are deleted.
+    /// </summary>
+    private LoginResponse LoadStoredSession(out bool discarded)
+    {
+        discarded = false;
+        string path;
+        if (File.Exists(SessionPath))
+        {
+            // A temporary file beside a complete session.json is left over from a write that
+            // never reached the move, so it is dropped.
+            TryDelete(TempSessionPath);
+            path = SessionPath;
+        }
+        else if (File.Exists(TempSessionPath))
+        {
+            // The old file was deleted but the move never ran; the temporary file holds the newest
+            // session if its write finished, and stays until the next store or logout.
+            path = TempSessionPath;
+        }
+        else
+        {
+            return null;
+        }
+
+        LoginResponse session = null;
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (!string.IsNullOrWhiteSpace(json))
+                session = JsonUtility.FromJson<LoginResponse>(json);
+        }
+        catch (Exception e) when (e is ArgumentException || e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"Could not read the stored session: {e.Message}");
+        }
+
+        if (session == null)
+        {
+            discarded = true;
+            DeleteStoredSession();
+        }
+        return session;
+    }
+
     private void DeleteStoredSession()
     {
         // File.Delete does nothing when the file is missing, so logging out with no stored session
-        // does not throw.
-        File.Delete(SessionPath);
+        // does not throw; a file that cannot be removed is logged rather than failing the logout.
+        TryDelete(SessionPath);
+        TryDelete(TempSessionPath);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"Could not delete {path}: {e.Message}");
+        }
     }
 
     private void ShowLoginPanel()
